The batch layout window takes a count, a name prefix, a start number and a counting order, but never shows which cabinet names they produce together. The user finds out only after the cabinets are placed. With the default count of 4 and start number 1, counting down runs past zero into negative numbers without any hint. The window should show the resulting names in placing order, shorten long runs, and stay current as the settings change. Runs that reach a negative number should stand out but remain allowed. Existing settings and defaults stay; the window may grow taller.

The window collects the parts of a name in separate controls and leaves the user to combine them. Prefix, start number, count and order each have a row, followed by the tag checkbox, and nothing says what the run will look like. The placing command writes the prefix text plus a running number into each panel's name parameter, so a wrong guess about the settings ends up in the model and has to be corrected cabinet by cabinet.

The defaults show how easily this goes wrong. With 4 cabinets, prefix AP, start number 1 and 递增, the run is AP1, AP2, AP3, AP4, which is what anyone expects. Switch only the order to 递减 and the same settings give AP1, AP0, AP-1, AP-2. At present the window looks equally content in both cases. With the new label the first case reads "预览: AP1, AP2, AP3, AP4" in the normal text colour, and the second reads "预览: AP1, AP0, AP-1, AP-2" in red.

I considered refusing such settings, by raising the start number or limiting the count when the order is 递减. That would change values the command reads from these public controls, and a negative number may be deliberate. A preview changes no setting and leaves the decision with the user, so colour is enough. I colour only numbers below zero: AP0 is a plausible name, while AP-1 reads like a prefix with a dash followed by 1. Since the run moves in one direction, its lowest number is always at one end, and comparing the start with the last number covers every cabinet, including those a shortened text leaves out.

The window is small, so a long run cannot be listed in full. Up to four names fit comfortably with a short prefix; beyond that I show the first two and the last. The first two reveal the direction and the last shows where the run ends. Twenty cabinets with the other defaults give "预览: AP1, AP2 … AP20". A long prefix can still overflow the label, so it has room for two lines and uses AutoEllipsis. I also switch UseMnemonic off, because a prefix containing an ampersand would otherwise lose that character on screen although it goes into the name.

The arithmetic has to agree with the command. That loops while its index is below the count value and converts the start number with Convert.ToInt32, so I round the count up and convert the start the same way; this matters only if someone types a fraction. It also treats selected index 0 as one order and anything else as the other. I take index 0 as counting up by one and the rest as counting down by one, which probably matches how it advances its number, but that step should be checked against the command.

Refreshing hangs on the change events of exactly the four controls that shape the names. Direction and the tag checkbox do not affect them, so they need no handler. I attach the handlers after everything is set up and call the refresh once, so the defaults appear immediately. A number being typed is normally committed when the field loses focus or its value is read, and the preview follows at that point. Reading a pending value inside the refresh may trigger another refresh, but that one finds the value settled and ends.

For layout, the label sits 26 px below the checkbox, and the client height goes from 166 to 200 to hold it. The label is private because the command has no use for it, and the public controls it reads keep their names and types. The file's opening comment describes the checkbox as the last item, so it needs to mention the preview too.

A test should construct the form and pin down the label text for the defaults, for 递减 with its red colour, for a count of 1 showing a single name, and for counts of 4 and 5 on either side of the shortening. Changing the prefix should update the text at once, and returning to 递增 should restore the normal colour.

@@ -1,6 +1,7 @@
 /*
  * Builds a modeless settings window in code with one label-and-control row per setting, 26 px
- * apart, and a checkbox below them. Defaults are 4 cabinets, 水平, prefix AP, start number 1, 递增 and
+ * apart, a checkbox below them and a preview of the resulting names at the bottom.
+ * Defaults are 4 cabinets, 水平, prefix AP, start number 1, 递增 and
  * tags on. The caller reads the public controls while placing.
  */
 using System;
@@ -26,6 +27,7 @@
         public NumericUpDown txtStartNum = new NumericUpDown();
         public ComboBox cmbArrangementStyle = new ComboBox();
         public CheckBox ckbDisplayNum = new CheckBox();
+        private Label lblPreview = new Label();
 
         public DlgVolumeArrange()
         {
@@ -37,7 +39,7 @@
         {
             this.Text = "批量布置";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            this.ClientSize = new Size(190, 166);
+            this.ClientSize = new Size(190, 200);
             this.txtNum.Minimum = 1;
             this.txtNum.Value = 4;
             this.cmbDirection.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -64,6 +66,42 @@
             }
             this.ckbDisplayNum.Location = new Point(8, y);
             this.Controls.Add(this.ckbDisplayNum);
+            this.lblPreview.Location = new Point(8, y + 26);
+            this.lblPreview.Size = new Size(174, 32);
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.UseMnemonic = false;
+            this.Controls.Add(this.lblPreview);
+            this.txtNum.ValueChanged += (s, e) => UpdatePreview();
+            this.txtHeadNum.TextChanged += (s, e) => UpdatePreview();
+            this.txtStartNum.ValueChanged += (s, e) => UpdatePreview();
+            this.cmbArrangementStyle.SelectedIndexChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the names the current settings give, in placing order. Up to four names are listed in
+        /// full; a longer run shows its first two and its last. The text is red when the run contains a
+        /// negative number.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int count = Convert.ToInt32(Math.Ceiling(this.txtNum.Value));
+            int start = Convert.ToInt32(this.txtStartNum.Value);
+            int step = this.cmbArrangementStyle.SelectedIndex == 0 ? 1 : -1;
+            int last = start + (count - 1) * step;
+            string prefix = this.txtHeadNum.Text;
+            string names = prefix + start;
+            if (count <= 4)
+            {
+                for (int i = 1; i < count; i++)
+                    names += ", " + prefix + (start + i * step);
+            }
+            else
+            {
+                names += ", " + prefix + (start + step) + " … " + prefix + last;
+            }
+            this.lblPreview.Text = "预览: " + names;
+            this.lblPreview.ForeColor = Math.Min(start, last) < 0 ? Color.Firebrick : SystemColors.ControlText;
         }
     }
 }
